When a 3D MS/MS region matches several MS1 features, only the first one decides which fragment peaks and isolated peaks are used. Fragments that elute only with a later match never reach the .apl peak list. Spectra are also written per isolated peak rather than per counted peptide, so empty blocks can appear, and a match with few observations asks for zero clusters.

Every matching feature should contribute. A region should yield one spectrum per counted peptide, at least one when it has fragments, and no empty ones. The stored co-eluting peptide count should then cover all matches. File formats stay as they are.

The region step takes its time reference from a single element, `info.MatchingFullPeaks[0]`. Everything that follows for the region hangs on that one peak: `GetMsms3DRegionPeaks` receives it as `fullPeak` and keeps only fragment peaks whose time range overlaps it, and the loop over `IsolatedFullPeaks` drops any peak whose MS1 scan range is disjoint from it. The list can hold more than one match, yet the others have no influence at all. Which one comes first is probably just a matter of peak order, not of quality or intensity.

The loss is concrete. Suppose a region has two matches, one at scans 10–20 and one at scans 40–50, and an isolated full peak at scans 45–60. With the present test the reference is 10–20, its `LastScanIndex` of 20 is smaller than 45, and the peak is skipped. It is then missing from `fullPeaks`, so it cannot be counted as a co-eluting peptide, and the fragments that elute with it fail the time test in `GetMsms3DRegionPeaks` in the same way.

The second weakness sits in the clustering. The number of clusters requested from k-means is `info.CoelutingPeptides`, which counts only isolated full peaks with at least 5 observations. The loop that builds spectra, however, runs to `fullPeaks.Count`, which includes the short ones. Take three isolated peaks with 8, 3 and 6 observations: the count is 2, so with two labels in use the third round finds no member and builds an empty spectrum, exactly as the present comment admits. Using all matches as reference lets more peaks into `fullPeaks`, so leaving this alone would make the empty blocks more frequent. That is why I treat the two together.

There is also the zero case. If a region's only isolated peak has 3 observations, `CoelutingPeptides` stays 0 and k-means is asked for zero clusters. I don't know what the library does with that, and the code should not depend on it. The region did match a feature and does have fragments, so the sensible result is one spectrum holding all of them.

For the reference I considered running the whole clustering once per matching peak. That gives separate elution windows, but fragments overlapping two matches would be written twice, spectrum numbers would need a running counter across passes, and the one stored `CoelutingPeptides` value would have to be merged somehow. Taking the union of the ranges avoids all three. A fragment is collected at most once by the loop over peaks, the numbering stays a plain group index, and the count remains a single number for the region.

The union also fits what the clustering already does. Fragments are grouped by how well their intensity profiles correlate, and peaks eluting at different times should correlate poorly, so k-means has a fair chance of separating two elutions once it is given enough clusters. It gets them, because the isolated peaks around the later match now raise the count too. I do not claim the separation is perfect; that depends on the data and on the library.

I must not replace the list of ranges with one envelope from the smallest start to the largest end. With matches at 10–20 and 40–50, an envelope of 10–50 would admit a peak at scans 21–30 that co-elutes with neither. The test therefore has to ask whether a peak overlaps at least one match. For 21–30 the first match ends at 20 and the second starts at 40, so both comparisons fail and the peak is rejected, just as it is today against the first match.

Fragment peaks are compared in time and full peaks in MS1 scan indices, and I keep it that way. `GetMsms3DRegionPeaks` no longer needs a peak argument, since the region info already carries its matches. It looks up the MS1 start and end time of each match once, before the peak loop, instead of repeating the lookups for every fragment. The method is private, so its signature is free to change. The isolated peaks get a small helper that does the scan comparison.

The bounds stay inclusive. A full peak spanning 20.0–21.0 and a fragment spanning 21.0–22.0 still overlap, because the new condition is the exact negation of the old one, applied per match. With only one match, both selections therefore give the same peaks as before. Regions with a single match and a healthy peptide count should see no difference in their non-empty spectra.

For the grouping I derive one number and use it for both the k-means request and the spectrum loop, so the two cannot drift apart again. It is the peptide count, limited to the number of region peaks and raised to at least 1. The upper limit matters because more groups than peaks cannot all be filled. With 5 counted peptides and 3 fragments the request becomes 3 rather than 5, while the stored count still says 5, since it describes peptides and not spectra.

When that number is 1 I skip k-means and give every peak the label 0. One cluster can only contain everything, so the call adds nothing, and this branch also serves the zero-observation case. A region without any fragment peaks ends up here as well: the number becomes 1, the label array is empty, and no k-means call is made on an empty matrix.

Even so, a group can come out empty, either from that last case or because k-means leaves a cluster unused. I skip such groups before building the spectrum. The index of the remaining groups is not compacted, so a non-empty group keeps the number of its k-means class. The search results are probably linked back through the block title, and renumbering would be a needless risk there.

The effect on readers is limited. The table code reads the region file through `ReadList`, and nothing about that layout moves; only the value of `CoelutingPeptides` can grow for regions with several matches. Its documentation should state that peaks overlapping any match are counted, and the comment beside the counting loop should stop saying that the count is itself the k-means request. Peak lists and region files made earlier remain readable, but they hold the old selection until the matching step runs again.

A test should pin down four things. Two matches with disjoint ranges must both contribute fragments, while a peak in the gap between them stays out. A region with one matching feature must keep its selection. A region whose only isolated peak has 3 observations must yield one spectrum with all its fragments and a stored count of 0. And with observation counts of 8, 3 and 6 there must be at most two blocks, none of them empty.

@@ -59,7 +59,8 @@
             public Fragment.FragmentationTypeEnum Fragmentation = Fragment.FragmentationTypeEnum.unknown;
             /// <summary>
             /// Stays -1 unless MatchMsms3DToPeaks finds at least one matching full peak for the
-            /// region. It then counts the isolated full peaks that have 5 or more observations.
+            /// region. It then counts the isolated full peaks that overlap any matching full peak
+            /// and have 5 or more observations.
             /// </summary>
             public int CoelutingPeptides = -1;
             /// <summary>
@@ -461,14 +462,39 @@
         }
 
         /// <summary>
-        /// Collects the 3D MS/MS peaks of one region whose scan time range overlaps the full peak's
-        /// MS1 time range. A peak that belongs to an isotope cluster is replaced by the most
-        /// intense member of that cluster, and each cluster contributes at most once.
-        /// </summary>
-        private static List<Peak> GetMsms3DRegionPeaks(Peak fullPeak, Msms3DRegionInfo regionInfo, RawFileLayer rawFile, PeakListLayer peakList)
-        {
-            float rtMinFp = rawFile.GetMs1Time(fullPeak.FirstScanIndex);
-            float rtMaxFp = rawFile.GetMs1Time(fullPeak.LastScanIndex);
+        /// Returns true when the MS1 scan range of the peak overlaps the scan range of at least
+        /// one matching full peak. For example, matches at scans 10–20 and 40–50 accept a peak at
+        /// scans 45–60 and reject a peak at scans 21–30.
+        /// </summary>
+        private static bool OverlapsAnyMatch(Peak peak, List<Peak> matchingFullPeaks)
+        {
+            foreach (Peak fullPeak in matchingFullPeaks)
+            {
+                if (fullPeak.FirstScanIndex <= peak.LastScanIndex && fullPeak.LastScanIndex >= peak.FirstScanIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the 3D MS/MS peaks of one region whose scan time range overlaps the MS1 time
+        /// range of at least one of the region's matching full peaks. A peak that belongs to an
+        /// isotope cluster is replaced by the most intense member of that cluster, and each
+        /// cluster contributes at most once.
+        /// </summary>
+        private static List<Peak> GetMsms3DRegionPeaks(Msms3DRegionInfo regionInfo, RawFileLayer rawFile, PeakListLayer peakList)
+        {
+            // Holds one MS1 time range per matching full peak, in the order of the matches.
+            List<Peak> matches = regionInfo.MatchingFullPeaks;
+            float[] rtMinFp = new float[matches.Count];
+            float[] rtMaxFp = new float[matches.Count];
+            for (int k = 0; k < matches.Count; k++)
+            {
+                rtMinFp[k] = rawFile.GetMs1Time(matches[k].FirstScanIndex);
+                rtMaxFp[k] = rawFile.GetMs1Time(matches[k].LastScanIndex);
+            }
 
             List<Peak> ret = new List<Peak>();
             HashSet<int> usedClusters = new HashSet<int>();
@@ -483,9 +509,15 @@
                 }
                 float rtMinMsms = rawFile.Msms3D.GetTime(msms.FirstScanIndex);
                 float rtMaxMsms = rawFile.Msms3D.GetTime(msms.LastScanIndex);
-                // Skips only ranges that are disjoint. For example, a full peak spanning 20.0–21.0
-                // and an MS/MS peak spanning 21.0–22.0 still count as overlapping.
-                if (rtMaxMsms < rtMinFp || rtMinMsms > rtMaxFp)
+                // Skips only peaks that are disjoint from every matching full peak. For example, a
+                // full peak spanning 20.0–21.0 and an MS/MS peak spanning 21.0–22.0 still count as
+                // overlapping.
+                bool overlaps = false;
+                for (int k = 0; k < matches.Count && !overlaps; k++)
+                {
+                    overlaps = rtMaxMsms >= rtMinFp[k] && rtMinMsms <= rtMaxFp[k];
+                }
+                if (!overlaps)
                 {
                     continue;
                 }
@@ -656,15 +688,14 @@
                 {
                     continue;
                 }
-                // Only the first matching full peak is used as the time reference for the region.
-                Peak fullPeak = info.MatchingFullPeaks[0];
-                List<Peak> regionPeaks = GetMsms3DRegionPeaks(fullPeak, info, rawFile, peakList);
+                // All matching full peaks together are the time reference for the region, so the
+                // fragments of a later match are kept as well.
+                List<Peak> regionPeaks = GetMsms3DRegionPeaks(info, rawFile, peakList);
                 var fullPeaks = new List<Peak>();
                 foreach (Peak peak in info.IsolatedFullPeaks)
                 {
-                    // Keeps the isolated full peaks whose MS1 scan range overlaps the reference
-                    // peak. For example, a reference at scans 10–20 drops a peak at scans 21–30.
-                    if (fullPeak.FirstScanIndex > peak.LastScanIndex || fullPeak.LastScanIndex < peak.FirstScanIndex)
+                    // Keeps the isolated full peaks whose MS1 scan range overlaps any match.
+                    if (!OverlapsAnyMatch(peak, info.MatchingFullPeaks))
                     {
                         continue;
                     }
@@ -688,8 +719,8 @@
                 }
                 // number of peptides: number of full peaks with >= 5 observations
                 info.CoelutingPeptides = 0;
-                // Only isolated full peaks with at least 5 observations are counted. The count is
-                // the number of clusters requested from k-means.
+                // Only isolated full peaks with at least 5 observations are counted. The number of
+                // fragment groups below is derived from this count.
                 foreach (Peak peak in fullPeaks)
                 {
                     Peak p = peak;
@@ -699,14 +730,23 @@
                     }
                     info.CoelutingPeptides++;
                 }
+                // One group per counted peptide, but never more groups than region peaks. At least
+                // one group is used, so a match with few observations keeps its fragments.
+                int groupCount = Math.Max(1, Math.Min(info.CoelutingPeptides, regionPeaks.Count));
                 float[,] centers = null;
                 int[] classes = null;
-                // Produces one class label per region peak. The centers are not used afterwards.
-                Utils.Num.Clust.KmeansClustering.GenerateClusters(adjacency, info.CoelutingPeptides, 1, ref centers, ref classes);
-                centers = null;
-                // Builds one spectrum per isolated full peak index i from the region peaks whose
-                // k-means class equals i. An index with no members gives an empty spectrum.
-                for (int i = 0; i < fullPeaks.Count; i++)
+                if (groupCount > 1)
+                {
+                    // Produces one class label per region peak. The centers are not used afterwards.
+                    Utils.Num.Clust.KmeansClustering.GenerateClusters(adjacency, groupCount, 1, ref centers, ref classes);
+                }
+                else
+                {
+                    // All region peaks belong to the single group 0.
+                    classes = new int[regionPeaks.Count];
+                }
+                // Builds one spectrum per group index i from the region peaks whose class equals i.
+                for (int i = 0; i < groupCount; i++)
                 {
                     List<int> idx = new List<int>();
                     for (int j = 0; j < classes.Length; j++)
@@ -715,6 +755,11 @@
                         {
                             idx.Add(j);
                         }
+                    }
+                    // A group without members gives no spectrum. The other groups keep their index.
+                    if (idx.Count == 0)
+                    {
+                        continue;
                     }
                     List<Peak> newList = BasicLib.Util.ArrayUtils.SubList(regionPeaks, idx.ToArray());
                     double[] masses = new double[newList.Count];
